When a question page fails to load or times out, the practice screen hides the previous/next buttons and shows a short toast. The student is then stuck on a blank, dimmed page with no way to continue. They should be offered a way to reload the same question.

Today web_Navigated handles a Failure or Timeout result by hiding stkbusy and stkbut and calling the IMessage ShortTime toast. Nothing else happens. The view keeps the 0.2 opacity set in web_Navigating and the buttons stay hidden, so the only way out is to leave the page. Suppose a student moves to question 3 and the load fails. They get a brief toast and a dead screen, even though qno still holds 3 and ShowQuestions(qno) could simply load it again.

I want to replace the toast in that branch with a dialog. It keeps the same error text, but adds a retry choice and a cancel choice. DisplayAlert is part of Xamarin.Forms, and the page probably derives from ContentPage through BasePage, so it is available without new imports. Awaiting it means web_Navigated becomes async void, which is acceptable for an event handler. I could instead keep the buttons visible on failure and let the student press next or previous. But that moves qno, and a failed question would be skipped or revisited by accident. Reloading the current question is the direct fix.

After a retry the handler must return right away. ShowQuestions sets web.Source, which starts a new navigation, and web_Navigating shows stkbusy again. The trailing stkbusy.IsVisible = false must not run after that and hide the busy panel of the new load. So the comment on that line has to change, because it no longer runs for every result. The file's header comment also promises "show a message" on failure and needs to say the question can be loaded again. If the student cancels, the behaviour matches today's apart from the dialog: buttons hidden, busy panel hidden.

A test should check three things. First, a Timeout result for qno 3 leads to a second navigation to the qno=3 URL once the student picks retry. Second, picking cancel leaves stkbut hidden and starts no navigation. Third, a Success result still shows the buttons and restores opacity to 1, exactly as now.

@@ -3,7 +3,7 @@
  * student's earlier answers. The constructor starts the deletion, which then loads question 1. The
  * previous and next buttons move the shared question counter and reload the page. Navigation
  * events dim the view and show a busy panel while a page loads, then restore the view or hide the
- * buttons and show a message.
+ * buttons and offer to load the same question again.
  */
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
@@ -90,7 +90,7 @@
             stkbusy.IsVisible = true;
 
         }
-        void web_Navigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        async void web_Navigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             if (e.Result == WebNavigationResult.Success)
             {
@@ -103,10 +103,16 @@
             {
                 stkbusy.IsVisible = false;
                 stkbut.IsVisible = false;
-                DependencyService.Get<IMessage>().ShortTime("حدث خطأ ..يرجي المحاولة لاحقاً");
-
+                // Let the student reload the current question instead of leaving a page without buttons.
+                bool retry = await DisplayAlert("خطأ", "حدث خطأ ..يرجي المحاولة لاحقاً", "إعادة المحاولة", "إلغاء");
+                if (retry)
+                {
+                    // The new navigation shows the busy panel again, so it must not be hidden below.
+                    ShowQuestions(qno);
+                    return;
+                }
             }
-            // Runs for every result, including a cancelled navigation.
+            // Runs for every result except a failure the student chose to retry.
             stkbusy.IsVisible = false;
 
         }
